In the customer export update view, the transfer button can be clicked at any time. Before the first fetch, a click does nothing and gives no explanation. After a fetch that returns no customers, the button still looks usable although there is nothing to transfer. The button should be clickable only while fetched customers are in the grid. It should be greyed out when the view opens, while a new fetch is running, and after a fetch that is empty or cannot be displayed. When it is usable, hovering over it should tell the user how many customers are loaded.

The transfer handler protects itself with a single check: it goes ahead only if `dgvDaten.DataSource` is not null. That keeps it from working on an unfilled grid, but the user learns nothing from it. The button looks the same before and after a fetch, so a click on a freshly opened view has no effect and no explanation. The view knows exactly when customers arrive, so it can express that state on the button itself.

The check also treats two different situations alike. `DataGridBefuellen` passes `pKundeTos.ToArray()` to the grid whatever its length. With an empty array the data source is probably set but holds no rows, so the guard very likely lets the click through with an empty list. The controller subscribes to `KundenUebertragenEvent`, so it would then probably be asked to update nobody. What matters is therefore the number of customers, not whether a data source exists.

I put the decision in one small method, `UebertragungAnpassen`, which takes the number of loaded customers, sets `Enabled` and maintains the hint. One alternative would be a message box in the click handler when there is nothing to send, but that tells the user only after the useless click. Another would be to write the count into the button caption. The caption most likely comes from the resources and I don't know how much room the button has, so a tooltip is the safer place. `ToolTip` takes a container, and the class already declares a `components` field for that purpose, so I create the container in `InitializeComponent` and the tooltip should be released along with it.

The count has to be reset at three moments. `Initialisierung` sets it to zero right after the controls exist and before the model events are subscribed, so no result can arrive ahead of the starting state. The fetch handler sets it to zero before it calls `KundenAbrufen`. That order matters: if the fetch happens to deliver its result synchronously, the result must have the last word, and a reset placed after the call would grey out a correctly filled grid. `DataGridBefuellen` also starts from zero and passes the real count only after `SetTOsAsDataSource` has succeeded.

That last point covers the failure path. If showing the customers throws, the exception goes to the catch block and the call with the real count is never reached, so the button stays greyed out. A null list behaves the same way, because I read `pKundeTos.Count` inside the try, after the `ToArray` call that would already have thrown there. Nothing new can escape from the method. I deliberately do not lock the fetch button as well: if a fetch never delivers a result, nothing would unlock it and the user could not try again.

Take a fetch that returns an empty list. Under the present lines the grid receives an empty array and the button remains clickable. Under the new lines the count is 0, `Enabled` becomes false and the tooltip text is empty, which shows no tooltip. With three customers, `Enabled` becomes true and the hint reads "3 Kunden geladen"; with exactly one it reads "1 Kunde geladen", since the plural would be wrong there.

I keep the data source check in the transfer handler. A view that is built without going through `Initialisierung` does not get the starting state, and for that case the check is still the only protection. Its comment should say so, because for the normal path the disabled button now does that job. The new method touches controls and therefore belongs on the UI thread. The click handler runs there anyway, and the fill method has to be there already because it sets the grid's data source.

A test should pin down the button state after initialisation, after a fill with none, one and several customers, and after a fill that throws. It should also check that starting a second fetch greys the button out until the new result arrives, and that a result delivered synchronously during the fetch leaves it enabled.

@@ -24,6 +24,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnKundenUebertragen;
         private System.Windows.Forms.Button btnKundenAbfragen;
+        private System.Windows.Forms.ToolTip ttKunden;
 
         public delegate void KundenAbrufenDelegate(Dictionary<string, string> pFilterwerte);
         public event KundenAbrufenDelegate KundenAbrufenEvent;
@@ -64,6 +65,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NcExportUpdateFilterKundenView));
             this.btnKundenUebertragen = new System.Windows.Forms.Button();
             this.btnKundenAbfragen = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.ttKunden = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.scDataGridSplitter)).BeginInit();
             this.scDataGridSplitter.Panel2.SuspendLayout();
             this.scDataGridSplitter.SuspendLayout();
@@ -146,6 +149,9 @@
             dgvDaten.DataSource = null;
             dgvSubDaten.DataSource = null;
 
+            // Must happen before the fetch, so that a result delivered at once is not overridden.
+            UebertragungAnpassen(0);
+
             // Left empty, so the fetch runs without any filter values.
             Dictionary<string, string> lFilterwerte = new Dictionary<string, string>();
 
@@ -154,7 +160,8 @@
 
         private void buttonKundenUebertragen_Click(object sender, EventArgs e)
         {
-            // Does nothing while no data has been loaded.
+            // Does nothing while no data has been loaded. Normally the button is disabled then;
+            // the check remains for a view that was built without Initialisierung.
             if (dgvDaten.DataSource != null)
             {
                 List<NcToKunde> lKunden = dgvDaten.GetTOsFromDataSource<NcToKunde>();
@@ -198,6 +205,9 @@
 
 
 
+            // Nothing has been fetched yet, so there is nothing to transfer.
+            UebertragungAnpassen(0);
+
             EventsRegistrieren();
             TKSelektor.TKPropLaden((Model as NcExportUpdateFilterKundenModel).TkProp);
             
@@ -222,8 +232,29 @@
             StatusAnzeigenStarten("Kunden abrufen", "Kunden werden abgerufen...");
         }
 
+        /// <summary>
+        /// Enables the transfer button only while customers are loaded and shows their number as
+        /// its tooltip. Must be called on the UI thread.
+        /// </summary>
+        private void UebertragungAnpassen(int pAnzahlKunden)
+        {
+            btnKundenUebertragen.Enabled = pAnzahlKunden > 0;
+
+            // An empty text shows no tooltip.
+            string lHinweis = string.Empty;
+            if (pAnzahlKunden == 1)
+                lHinweis = "1 Kunde geladen";
+            else if (pAnzahlKunden > 1)
+                lHinweis = string.Format("{0} Kunden geladen", pAnzahlKunden);
+
+            ttKunden.SetToolTip(btnKundenUebertragen, lHinweis);
+        }
+
         private void DataGridBefuellen(List<NiToKunde> pKundeTos)
         {
+            // Stays this way if the customers cannot be displayed.
+            UebertragungAnpassen(0);
+
             // Clears the detail grid so it shows no rows from an earlier selection.
             dgvSubDaten.DataSource = null;
 
@@ -234,6 +265,8 @@
                 dgvDaten.SetTOsAsDataSource(pKundeTos.ToArray());
 
                 dgvDaten.ResumeLayout();
+
+                UebertragungAnpassen(pKundeTos.Count);
 
             }
             catch (Exception lException)
